Progress bar cells always take their colour from the visual style, so a grid cannot make a nearly full row stand out from a nearly empty one. Painting also depends entirely on visual styles: with them switched off, the cell fails to paint at all. Let callers set a BarColor on the cell, plus an AlertColor that replaces it once the value reaches an AlertValue. Cloned cells should carry these settings, and changing one should repaint the cell. The bar must also paint without visual styles. Cells that set none of this should look as they do today wherever visual styles work.

The paint code hands both parts of the bar to ProgressBarRenderer: DrawHorizontalBar for the outline and track, DrawHorizontalChunks for the filled part. Neither call takes a colour, so the look belongs wholly to the active visual style. Nothing among the cell's own fields can influence it either; they cover the range and whether the text is shown. Two cells with very different values therefore differ only in the length of the fill.

The same two calls carry a second weakness. ProgressBarRenderer works only when visual styles are available, and it throws InvalidOperationException when they are not. It offers an IsSupported property for exactly this question, but the paint code never asks. An application that does not enable visual styles therefore gets an exception out of painting, even for an empty bar, because the else branch calls the renderer too.

I treat these as one job, because a bar in a chosen colour already needs drawing that does not go through the themed chunks. Once the cell can fill a rectangle itself, painting without visual styles needs only a track, an outline and a sensible default colour on top of that.

For the settings I want three properties on the cell: BarColor, AlertColor and AlertValue. Color.Empty is the natural default for the colours, since it already means no colour in System.Drawing and lets an untouched cell fall through to the themed chunks. AlertValue is a nullable int, because any integer could be a legitimate threshold and a magic number for "none" would take one of them away.

I considered swapping the themed drawing for hand-drawn bars everywhere. That would be simpler, with a single path, but every existing grid would change its look on upgrade. I also considered drawing the track by hand whenever a colour is set. Keeping the themed track where it is supported is better: coloured and uncoloured rows in one column then share the same outline, and only the fill differs.

The colour decision goes into one helper that takes the value. An active alert wins, then BarColor, then the result depends on support: Color.Empty where the renderer works, and the system highlight colour where it does not. The chunk drawing can then read Color.Empty as "use the theme", and it never reaches the themed call on a system that lacks visual styles, because the helper does not return Color.Empty there.

The alert comparison is inclusive, so a value equal to AlertValue is already in the alert colour. That follows the wording "reaches". An alert also needs both halves: a threshold without AlertColor has nothing to show, and AlertColor without a threshold has no moment to begin. In either case the cell keeps its ordinary colour, which also makes it safe to assign the two properties in any order.

Take a bar 102 pixels wide with a range of 0 to 100 and a value of 90. The present width expression gives 100 times 90 divided by 100, so 90 pixels of themed chunks. With BarColor set to Color.SteelBlue, AlertColor to Color.Firebrick and AlertValue to 85, the width is still 90 pixels but the fill is Firebrick. A value of 40 under the same settings gives 40 pixels of SteelBlue. With none of the three set and visual styles on, both values go through the same renderer calls with the same rectangles as now.

Now take the same bar with visual styles off, no colours set and a value of 25. Today the first renderer call throws and nothing after it in the method runs. With the new drawing the track is filled in the system control colour, a one-pixel outline goes round it, and 25 pixels are filled in the highlight colour. The one-pixel outline matches the existing gap of one pixel between outline and chunks, so the fill sits just inside it.

Chunks are painted only when the value is positive and lies between Minimum and Maximum. I leave that rule alone, so a value of 0, or one beyond the maximum, shows an empty bar even when it has passed AlertValue. Someone might expect 120 in a range of 0 to 100 to show as an alert, but giving such a value a fill would be a change of range handling, not of colour. The comment above the condition should say so plainly, and a test should hold it in place.

Very narrow columns matter for the hand-drawn path. Subtracting borders and padding can leave a rectangle with no width or a negative one, and a small value in a wide range divides down to zero pixels. Both new drawing helpers return early for such a rectangle before they touch a brush or pen. The themed calls keep receiving whatever rectangle they receive today.

Each setter follows the pattern ValueTextVisible already uses: compare, store, then call OnCommonChange, which repaints nothing while the cell is detached. Clone has to copy all three settings, because a DataGridView column builds its cells from a template. DataGridViewProgressBarColumn creates such a cell as its template and forwards the range and the text flag to it, but it has no colour members of its own. Colours set on the template therefore reach cells cloned afterwards, while cells that already exist have to be coloured individually.

Two things stay as they are on purpose. The value text is still painted after the bar with the cell style it receives, so a caller who picks a very dark BarColor will probably want to adjust ForeColor as well. The editing control is a separate control, and I do not pass the colours to it; the request is about how the cell itself paints.

Tests can draw the cell into a bitmap and sample a pixel inside the fill. They should pin values just below, at and above AlertValue, the two half-configured alerts, a clone carrying all three settings, and a value above Maximum that leaves the track empty. With visual styles off, painting an empty and a partly filled bar should both complete without an exception. A grid with none of the new settings should paint the same with visual styles on as it does now.

@@ -4,8 +4,11 @@
  * Setting Minimum or Maximum goes through SetMinimum and SetMaximum. These keep the minimum no
  * greater than the maximum, clamp the stored value into the new range, and copy the bound to the
  * editing control when it is editing this row; the setters then call OnCommonChange to repaint.
- * Clone copies the three settings, and Paint draws the background, the bar, the chunks and the
- * text in that order.
+ * Clone copies the range, the text flag and the colour settings, and Paint draws the background,
+ * the bar, the chunks and the text in that order.
+ * The bar is drawn by the visual styles renderer where that is supported, and in plain system
+ * colours elsewhere. BarColor replaces the colour of the chunks, and AlertColor replaces it in
+ * turn once the value has reached AlertValue.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +52,36 @@
         private bool _valueTextVisible = DATAGRIDVIEWPROGRESSBARCELL_defaultValueTextVisible;
 
         /// <summary>
+        /// Colour of the filled chunks. Color.Empty leaves the choice to the visual style.
+        /// </summary>
+        private Color _barColor = Color.Empty;
+        /// <summary>
+        /// Colour that takes over once the value reaches _alertValue. Color.Empty means that no
+        /// alert is shown.
+        /// </summary>
+        private Color _alertColor = Color.Empty;
+        /// <summary>
+        /// Lowest value painted in _alertColor, or null when there is no such value.
+        /// </summary>
+        private int? _alertValue = null;
+
+        /// <summary>
         /// Gap in pixels between the bar's outline and its filled chunks, on each side.
         /// </summary>
         private static int _progressBarBorderWidth = 1;
+
+        /// <summary>
+        /// Colour of the empty part of the bar when visual styles are not available.
+        /// </summary>
+        private static readonly Color plainTrackColor = SystemColors.Control;
+        /// <summary>
+        /// Colour of the one pixel outline of the bar when visual styles are not available.
+        /// </summary>
+        private static readonly Color plainOutlineColor = SystemColors.ControlDark;
+        /// <summary>
+        /// Colour of the chunks when visual styles are not available and no colour was chosen.
+        /// </summary>
+        private static readonly Color plainChunkColor = SystemColors.Highlight;
 
         #endregion
 
@@ -91,6 +121,37 @@
             return value;
         }
 
+        /// <summary>
+        /// True when the value has reached AlertValue and there is a colour to show it in: with an
+        /// AlertValue of 85, both 85 and 90 are alerts and 84 is not.
+        /// </summary>
+        private bool IsAlert(int value)
+        {
+            // Both halves are needed. A threshold without a colour, or a colour without a
+            // threshold, leaves the bar in its ordinary colour.
+            return this._alertValue.HasValue && !this._alertColor.IsEmpty && value >= this._alertValue.Value;
+        }
+
+        /// <summary>
+        /// Chooses the colour of the chunks for a value. Color.Empty is returned only when the
+        /// visual style has to draw them.
+        /// </summary>
+        private Color GetChunkColor(int value)
+        {
+            if (this.IsAlert(value))
+            {
+                return this._alertColor;
+            }
+
+            if (!this._barColor.IsEmpty)
+            {
+                return this._barColor;
+            }
+
+            // Without visual styles there is no themed colour to fall back on.
+            return ProgressBarRenderer.IsSupported ? Color.Empty : plainChunkColor;
+        }
+
         private void OnCommonChange()
         {
             // Nothing is repainted while the cell is detached or its grid is being disposed.
@@ -106,6 +167,66 @@
                 {
                     this.DataGridView.UpdateCellValue(this.ColumnIndex, this.RowIndex);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Drawing
+
+        /// <summary>
+        /// Draws the empty bar: its track and its outline.
+        /// </summary>
+        private static void DrawBar(Graphics graphics, Rectangle bounds)
+        {
+            // The renderer throws InvalidOperationException when visual styles are not available,
+            // so it is used only where it is supported.
+            if (ProgressBarRenderer.IsSupported)
+            {
+                ProgressBarRenderer.DrawHorizontalBar(graphics, bounds);
+                return;
+            }
+
+            // A narrow column can leave no room for the bar once borders and padding are taken
+            // off.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(plainTrackColor))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+
+            // DrawRectangle includes the right and bottom edges, hence the one pixel less.
+            using (Pen pen = new Pen(plainOutlineColor))
+            {
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the filled part of the bar in the colour that belongs to the value.
+        /// </summary>
+        private void DrawChunks(Graphics graphics, Rectangle bounds, int value)
+        {
+            Color color = this.GetChunkColor(value);
+            if (color.IsEmpty)
+            {
+                ProgressBarRenderer.DrawHorizontalChunks(graphics, bounds);
+                return;
+            }
+
+            // A small value in a wide range can round down to a width of zero.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, bounds);
             }
         }
 
@@ -229,6 +350,9 @@
                 dataGridViewProgressBarCell.Maximum = this.Maximum;
                 dataGridViewProgressBarCell.Minimum = this.Minimum;
                 dataGridViewProgressBarCell.ValueTextVisible = this.ValueTextVisible;
+                dataGridViewProgressBarCell.BarColor = this.BarColor;
+                dataGridViewProgressBarCell.AlertColor = this.AlertColor;
+                dataGridViewProgressBarCell.AlertValue = this.AlertValue;
             }
 
             return dataGridViewProgressBarCell;
@@ -330,6 +454,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the colour of the filled part of the bar. Color.Empty, the default, uses
+        /// the colour of the visual style, or the system highlight colour when visual styles are
+        /// not available.
+        /// </summary>
+        public Color BarColor
+        {
+            get
+            {
+                return this._barColor;
+            }
+            set
+            {
+                if (this._barColor != value)
+                {
+                    this._barColor = value;
+                    this.OnCommonChange();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximumm for this cell.
         /// </summary>
         public int Maximum
@@ -364,6 +509,48 @@
                 if (this._minimum != value)
                 {
                     this.SetMinimum(this.RowIndex, value);
+                    this.OnCommonChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour that replaces BarColor once the cell's value has reached
+        /// AlertValue. Color.Empty, the default, shows no alert.
+        /// </summary>
+        public Color AlertColor
+        {
+            get
+            {
+                return this._alertColor;
+            }
+            set
+            {
+                if (this._alertColor != value)
+                {
+                    this._alertColor = value;
+                    this.OnCommonChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest value that is painted in AlertColor. Null, the default, shows
+        /// no alert.
+        /// </summary>
+        public int? AlertValue
+        {
+            get
+            {
+                return this._alertValue;
+            }
+            set
+            {
+                // The threshold is only compared with the value when painting. It is not tied to
+                // Minimum and Maximum, so the range can be changed before or after it.
+                if (this._alertValue != value)
+                {
+                    this._alertValue = value;
                     this.OnCommonChange();
                 }
             }
@@ -408,7 +595,7 @@
             // DBNull counts as 0 and so draws an empty bar.
             int val = value is DBNull ? 0 : Convert.ToInt32(value);
             // Chunks appear only for a positive value inside the range; a zero, negative or
-            // out-of-range value draws the empty bar alone.
+            // out-of-range value draws the empty bar alone, even when it has reached AlertValue.
             if (val > 0 && val >= this.Minimum && val <= this.Maximum)
             {
                 // Chunk width is proportional to the value's position in the range, using integer
@@ -421,12 +608,12 @@
                                                          ? ((barBounds.Width - (_progressBarBorderWidth * 2)) * (val - this.Minimum)) / (this.Maximum - this.Minimum)
                                                          : barBounds.Width - (_progressBarBorderWidth * 2),
                                                      barBounds.Height - (_progressBarBorderWidth * 2));
-                ProgressBarRenderer.DrawHorizontalBar(graphics, barBounds);
-                ProgressBarRenderer.DrawHorizontalChunks(graphics, textBounds);
+                DrawBar(graphics, barBounds);
+                this.DrawChunks(graphics, textBounds, val);
             }
             else
             {
-                ProgressBarRenderer.DrawHorizontalBar(graphics, barBounds);
+                DrawBar(graphics, barBounds);
             }
 
             // The second pass paints only the content foreground, placing the formatted text over
